The signal quality percentage row can show impossible figures: a raw reading of 99 appears as 320. Readings outside the 0–31 scale should leave that row in its empty display form, so operators do not mistake an unusable reading for excellent signal. Percentages for readings on the scale must stay as they are.

The percentage comes from one expression in Exchange. A null quality stays null, and anything else is multiplied by 3.225 and rounded up, with no look at whether the reading lies on the scale that the factor assumes. That factor only makes sense for a top value of 31, since 31 gives 99.975 and then 100. Cellular modems conventionally report 0 to 31 and use 99 for "not known or not detectable", so this device probably passes 99 through when it has no usable measurement.

With the present expression, 99 gives 319.275 and the row receives 320, which reads as a superb signal exactly when nothing is known about it. With a range check before the scaling, 99 yields null, and the row gets the same empty display form that a missing quality already gets. A reading of 10 still gives 32.25 and then 33, 31 still gives 100, and 0 still gives 0, which is a real, very weak reading and must not be blanked.

I considered capping the result at 100, but that would turn an unknown reading into a perfect one, which is worse than an obviously wrong number. Testing for 99 alone would also let values such as 40 through as 129. Checking the whole range covers both, and negative values too. The empty form is already the row's way of saying there is no percentage, so no new text or translation is needed. I leave the raw quality in the result alone, so whoever needs the exact code from the device can still have it.

The scaling moves into a small private helper beside its two constants, so that the limit and the factor are explained together. It takes a nullable double, which any numeric type that can be multiplied by 3.225 today converts to implicitly, and it still returns a nullable int, so the formatting of the row needs no change. A test should pin down null, 0, 10, 31, 32 and 99: the first and the last two give no percentage, the others give 0, 33 and 100.

@@ -47,15 +47,28 @@
     {
         var result = await ExecuteAsync<ResultCellSignalQuality>(context, ct, "ReadCellSignalQuality");
 
-        // A null quality stays null, so the row gets the empty display form; otherwise the raw
-        // value is multiplied by 3.225 and rounded up, e.g. 10 gives 32.25 and then 33.
-        var resSignal = result.SignalQuality == null ? (int?)null :(int?) Math.Ceiling(result.SignalQuality.Value * 3.225);
+        // Stays null for a missing or off-scale quality, so the row gets the empty display form.
+        var resSignal = ToPercent(result.SignalQuality);
 
         // Each row is written through its first value slot.
         this._timeParameter.Values[0].Value = result.Time.FormatDateTime();
         this._signalQualityhParameter.Values[0].Value = result.SignalQuality.ToDisplayString();
         this._bitErrorRateParameter.Values[0].Value = result.BitErrorRate.ToDisplayString();
         this._signalQualityPercentParameter.Values[0].Value = resSignal.ToDisplayString();
+    }
+
+    // The quality scale runs from 0 to 31, and the factor brings its top to 100 after rounding up.
+    private const int MaxSignalQuality = 31;
+    private const double PercentPerQualityStep = 3.225;
+
+    // Scales the raw quality and rounds it up, e.g. 10 gives 32.25 and then 33. A reading outside
+    // the scale, such as 99, is no measurement and has no percentage.
+    private static int? ToPercent(double? quality)
+    {
+        if (quality is >= 0 and <= MaxSignalQuality)
+            return (int)Math.Ceiling(quality.Value * PercentPerQualityStep);
+
+        return null;
     }
 
     private async Task<T> ExecuteAsync<T>(PageExchangeContext context, CancellationToken ct, string method)
